On a fixed window the automatically calculated font size follows the scale width without any upper bound. On a large or maximised window the text, the scale legends and the overview bars get very large and take space away from the scale itself. We want an optional upper limit for the font size that is derived from the scale width, settable when the regionizer is created or later. An explicitly configured fixed font size must stay as it is. Without a limit, behaviour must be exactly as today.

In Calculate, the free space between the outer and the inner rectangle is shared out per scale column and row. The smaller share, minus 2, becomes m_EntireScaleWidth, which is clamped at 0 but has no ceiling. When regionData asks for a calculated font and no fixed font is set, m_FontSize is m_EntireScaleWidth / 5 times the font scale factor, rounded away from zero. That value goes back through regionData.SetFontSize and drives two more widths right below it. The legend takes 2 * m_FontSize. The overview bar takes m_FontSize / 2 + 2 whenever overview bars are on, m_FontSize / 3 is at least 3 and m_FontSize is at least 9.

Nothing stops this chain from growing. Take shares of 200 on every side. m_EntireScaleWidth is 198, the font is round(39.6) = 40, the legend is 80 and the overview is 22. ScaleWidth() then leaves 198 - 80 - 22 = 96 for the scale itself. So more than half of each scale column goes to text and decoration, and the font is far larger than a legend needs. The cause is a single linear formula with no clamp. On a small window that is the intended behaviour; on a big one it is not.

I want an optional upper limit on the width-derived font size. Since everything downstream reads m_FontSize, I apply the limit where m_FontSize is computed. That way the legend width, the overview width and the value written to regionData all follow from the limited size, and ScaleWidth() picks up the freed space on its own. With a limit of 12 the same 198 example gives a font of 12 and a legend of 24. The overview is 12 / 2 + 2 = 8, because 12 / 3 = 4 and 12 is at least 9. ScaleWidth() then becomes 198 - 24 - 8 = 166.

Limiting the legend and overview widths separately would be the wrong way round. The text drawn in the legend would still be sized from the unlimited font and would no longer fit its column. Capping m_EntireScaleWidth would also be wrong, because that width also sets col.Width and row.Height in CalculateInnerScale and so the whole geometry of the scale columns. The complaint is about the text, not the column sizes, so the font size is the right place.

The limit only applies in the branch where the size follows the scale width. When regionData says GetFixedFont(), the user picked that size on purpose and it is taken unchanged. When GetCalculateFont() is false, this block does not touch m_FontSize at all, and I leave it that way. The property's documentation states both cases so nobody expects the limit to override a fixed font.

For the configuration I add an int field, m_MaxFontSize, that the default constructor sets to 0, meaning no limit. An internal property, MaxCalculatedFontSize, reads and writes it. A second constructor takes the limit and chains to the default one, so the existing parameterless construction in CRegionizer compiles and behaves exactly as before. I use the longer property name rather than a plain MaxFontSize because the base class already keeps m_FontSize and its relatives, and I want to avoid any chance of hiding an inherited member.

The setter turns anything of 0 or less into 0. A negative limit has no sensible meaning, and a limit of 0 would force the font to zero. Folding both into "off" means a careless value cannot make the text vanish, and there is no exception path in a file that has none elsewhere.

The actual clamp sits in a small private helper next to ScaleWidth(). If the limit is positive and the derived size exceeds it, the helper returns the limit; otherwise it returns the size unchanged. The existing double rounding expression stays exactly as it is and is simply passed through the helper, so for sizes at or below the limit the result is bit for bit what it was.

One consequence needs stating. The overview bar only appears at a font size of 9 or more, so a limit below 9 also switches the overview bar off, even on a large window. That follows directly from the existing condition and I think it is right: a limit that small asks for compact text, and a bar sized from compact text would be pointless. I mention the effect in the updated legend and overview comment rather than special-casing it.

The resize loop further down calls CalculateInnerScale repeatedly and reduces or normalizes the scale width factor. It does not recompute the font, so the limit is applied once per Calculate and does not interact with the held-back m_oldScaleFactor. Raising the limit or turning it off takes effect on the next Calculate, because m_FontSize is recomputed from scratch each time.

The comments need to follow. The file header describes how the font size and the legend and overview widths are derived, so it gets a sentence about the optional limit. The comment above the font block gets its worked example extended so it says where the cap is applied. The legend comment notes that the limit reaches the legend and overview widths too. The existing example of 38 / 5 × 1.0 = 7.6 rounding to 8 stays true with no limit set.

A test should pin down four things. With no limit, shares of 200 still give font 40, legend 80 and overview 22. With a limit of 12 they give 12, 24 and 8. With a limit of 8 the overview width is 0. A fixed font of, say, 30 stays 30 with any limit. Two smaller checks are also worth having: a negative value passed to the property or the constructor reads back as 0, and a window small enough to give font 8 is unaffected by a limit of 12.

@@ -4,7 +4,8 @@
  * size and the legend and overview widths are derived from that width. Column and row sizes are
  * then recomputed, with the width factor reduced, until neither size is negative. When the window
  * gets smaller, the reduced width factor is remembered so it can be restored once the window is
- * large enough again.
+ * large enough again. An optional upper limit keeps the width-derived font size, and with it the
+ * legend and overview widths, from growing without bound on large windows.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
             // back.
             m_EntireScaleWidth = 0;
             m_oldScaleFactor = 0;
+            // 0 means the font size derived from the scale width is not limited.
+            m_MaxFontSize = 0;
+        }
+
+        /// <summary>
+        /// Creates the regionizer with an upper limit for the font size that is derived from the
+        /// scale width. A limit of 0 or less leaves the size unlimited.
+        /// </summary>
+        internal CFixWindowScaleRegionizer(int maxFontSize): this()
+        {
+            MaxCalculatedFontSize = maxFontSize;
         }
 
         /// <summary>
@@ -38,6 +50,22 @@
         /// and is never negative.
         /// </summary>
         double m_EntireScaleWidth;
+
+        /// <summary>
+        /// This is the largest font size that Calculate derives from the scale width, or 0 when
+        /// there is no limit.
+        /// </summary>
+        int m_MaxFontSize;
+
+        /// <summary>
+        /// The upper limit for the font size that follows the scale width. Values of 0 or less
+        /// switch the limit off. A fixed font size from the region data is never limited.
+        /// </summary>
+        internal int MaxCalculatedFontSize
+        {
+            get { return m_MaxFontSize; }
+            set { m_MaxFontSize = value > 0 ? value : 0; }
+        }
         protected internal override double TotalWidth()
         {
             return m_EntireScaleWidth;
@@ -50,6 +78,17 @@
         protected internal override double ScaleWidth()
         {
             return m_EntireScaleWidth - LegendWidth() - OverviewWidth();
+        }
+
+        /// <summary>
+        /// Applies the upper limit to a font size derived from the scale width. For example, with a
+        /// limit of 12 a derived size of 40 becomes 12, while a derived size of 8 stays 8.
+        /// </summary>
+        private int LimitFontSize(int fontSize)
+        {
+            if (m_MaxFontSize > 0 && fontSize > m_MaxFontSize)
+                return m_MaxFontSize;
+            return fontSize;
         }
 
         protected internal override void CalculateInnerScale(CRectEx rect, CTrendScaleList scaleList, ref CRegionData regionData, ref CSizeDbl col, ref CSizeDbl row)
@@ -195,8 +234,9 @@
                 m_EntireScaleWidth = 0;
 
             // With a fixed font the configured size is used. Otherwise the size follows the scale
-            // width, so 38 / 5 × 1.0 = 7.6 rounds to 8. Either way the result is written back to
-            // regionData.
+            // width, so 38 / 5 × 1.0 = 7.6 rounds to 8, and a set upper limit then caps it, so 198
+            // / 5 × 1.0 = 39.6 gives 40 without a limit but 12 with a limit of 12. Either way the
+            // result is written back to regionData.
             if (regionData.GetCalculateFont())
             {
                 int fontSize = regionData.GetFixedFontSize();
@@ -205,13 +245,15 @@
                 else
                 {
                     double factor = regionData.GetFontScaleFactor();
-                    m_FontSize = (int)System.Math.Round(System.Math.Round(m_EntireScaleWidth / 5f * factor, MidpointRounding.AwayFromZero), MidpointRounding.AwayFromZero);
+                    m_FontSize = LimitFontSize((int)System.Math.Round(System.Math.Round(m_EntireScaleWidth / 5f * factor, MidpointRounding.AwayFromZero), MidpointRounding.AwayFromZero));
                 }
                 regionData.SetFontSize(m_FontSize);
             }
 
             m_LegendWidth = 0;
-            // Scale legends take twice the font size, so 16 at font 8.
+            // Scale legends take twice the font size, so 16 at font 8. Since the font size is
+            // already limited here, a limit also caps the legend and overview widths, and a limit
+            // below 9 leaves no overview bar.
             if (regionData.GetScaleLegends())
                 m_LegendWidth = 2 * m_FontSize;
 
